The base view model implements the data error interface, but HasErrors is hard-wired to false and GetErrors always comes back empty, so a dialog cannot tell its bindings that a value is invalid. Derived view models should be able to set and clear error messages for a property or for the whole object, with bindings notified. View models that report nothing must behave as they do today.

NativeModelViewModelBase promises validation state through HasErrors and GetErrors, but both are constants: the first is false and the second is System.Array.Empty<object>() whatever propertyName is. The header comment says as much. A derived class can raise ErrorsChanged through RaiseErrorsChanged, yet a binding that then asks for the errors gets nothing. The cause is simply that the base has nowhere to keep messages.

Both members are virtual, so each derived class could override them and keep its own store. EditableValueViewModelBase and DialogCommandsViewModel both derive from this base, and each would need the same bookkeeping and the same notifications. I prefer to hold the messages once, in a dictionary keyed by property name, with a protected SetPropertyErrors that replaces the messages for one name and clears them when given none. It stays protected because deciding what is invalid belongs to the view model, not to outside code. Keeping the two readers virtual means any override elsewhere still wins.

Take a derived class that calls SetPropertyErrors("Spacing", "Must be positive"). Today, GetErrors("Spacing") is empty and HasErrors is false whatever the class knows. With the store, GetErrors("Spacing") yields that one message, HasErrors is true, and GetErrors("Count") is still the empty array. Calling SetPropertyErrors("Spacing") afterwards drops the entry, and HasErrors returns to false. A view model that never calls the method keeps an empty dictionary, so it gives the same false and the same empty array as now.

A few edges need care. INotifyDataErrorInfo uses a null or empty name for errors of the whole object, and a Dictionary rejects a null key, so both spellings map to string.Empty on writing and on reading. The messages array is copied, so a caller reusing its array cannot alter what is reported without a notification. Clearing a name that has no errors returns early, since there is nothing for a binding to refresh. The notifications come after the store is updated, because a handler will probably query GetErrors straight away. HasErrors is itself a bindable property, so I also raise PropertyChanged for it, but only when its value flips, not when a second property joins the first. The dictionary has no locking; I take it that these view models are used from the UI thread, which still has to be checked for any background validation.

The header comment has to change too, since it claims that no errors are ever reported. A test with a small derived class should pin down the untouched defaults, setting and clearing one property, and null and empty names reaching the same messages. It should also check that ErrorsChanged fires on each replacement but not on a redundant clear, and that PropertyChanged for HasErrors fires only for the first error set and the last one cleared.

@@ -4,8 +4,8 @@
  * raises PropertyChanged and ErrorsChanged for bindings. Derived setters register callbacks that
  * reassign their properties. Dispose(true) runs ReleaseResources, which calls every registered
  * callback with null so the properties clear and dispose their values, then resets the native
- * handle; the observer and native handles are disposed after that. No errors are ever reported:
- * HasErrors is always false and GetErrors always returns an empty array.
+ * handle; the observer and native handles are disposed after that. HasErrors and GetErrors report
+ * the messages that derived classes set through SetPropertyErrors; until then there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         /// all; they are invoked reflectively on teardown.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
+        /// <summary>
+        /// Current error messages by property name; the empty name holds errors of the whole object.
+        /// Only names that have errors are present.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
 
         public NativeModelViewModelBase(global::ISolidsManualPatternManager* pNativeModel)
         {
@@ -216,7 +221,41 @@
 
         #endregion
 
-        public virtual bool HasErrors => false;
-        public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+        /// <summary>
+        /// Replaces the errors reported for a property, or clears them when no messages are given.
+        /// A null or empty name stands for the whole object.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, params string[] messages)
+        {
+            string key = propertyName ?? string.Empty;
+            bool hadErrors = HasErrors;
+            if (messages != null && messages.Length > 0)
+            {
+                m_PropertyErrors[key] = (string[])messages.Clone();
+            }
+            else if (!m_PropertyErrors.Remove(key))
+            {
+                // There was nothing to clear, so bindings have nothing to refresh.
+                return;
+            }
+
+            RaiseErrorsChanged(propertyName);
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        public virtual bool HasErrors => m_PropertyErrors.Count > 0;
+
+        public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            string[] messages;
+            if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out messages))
+            {
+                return messages;
+            }
+            return System.Array.Empty<object>();
+        }
     }
 }
